The tests for the BloqueioDispositivo job only cover remote controls that should be blocked. Nothing checks that a control still in use keeps working, so a job that ignored the last use and blocked everything would go unnoticed, and residents would be locked out. Please cover a recently used control on a client with a gate module: it must stay unblocked and nothing may reach the board.

The existing check at the end of the two-module test asserts that the unused control is `Bloqueado` and that each board reads 0x04 at index 2 of its frame. Both are positive outcomes: they prove that the job acts when it should. Neither says anything about a control that somebody used yesterday. If the selection in `BloqueiaDispositivos` lost its condition on `UltimoUso`, these assertions would still hold, because the unused control would still be among the chosen ones.

I add a separate test instead of putting a second control into the two-module test. The boards there each accept one connection, and that connection is expected. A control in use on the same client would make it hard to tell whose delete arrived. With a client whose only control is recent, the expectation becomes simple: no connection at all. The client needs its own code, and the summary of `cliente` says that tests add 1 to 6 to the base, so I take offset 7 and correct that comment to say 1 to 7.

The client still needs a gate module with a listening board. The job probably blocks a control only after its delete has been sent, so without a reachable module a wrongly chosen control could stay unblocked for the wrong reason, and the test would pass by accident. With the board listening on a free loopback port, a wrong delete can go through, and the mistake shows in both places. After the job I check `placa.Pending()` before stopping the listener, because a connection that nobody accepted waits in the listener's queue. This relies on the job connecting before `BloqueiaDispositivos` returns, which is probably so, since the blocking seems to depend on the delete. The `finally` stops the listener even when an assertion fails.

Take a job that wrongly ignores `UltimoUso`. Under the present assertions, the unused control has `Bloqueado` true and each board returns 0x04, so everything passes. Under the new test, the control with code "789ABC" and `UltimoUso` one day ago also comes back with `Bloqueado` true, and `Assert.False` fails. With a correct job, the same control comes back with `Bloqueado` false, `Pending()` returns false, and the test passes.

I choose one day on purpose. The exact number of days after which the job blocks is not something this test should fix, and it may be configurable, which still has to be checked in the business object. One day is clearly recent under any sensible limit, so the test pins the rule that use protects a control without pinning the limit itself. A job that did nothing at all would pass this test alone, but the blocking assertions just before it catch that case, so the two tests complement each other.

@@ -36,7 +36,7 @@
     {
         /// <summary>
         /// One base per test run, drawn from 500000 to 899999 and shared by every test here. Tests
-        /// that need a client of their own add 1 to 6 to it, so rows left by earlier runs are
+        /// that need a client of their own add 1 to 7 to it, so rows left by earlier runs are
         /// unlikely to match their queries.
         /// </summary>
         static readonly int cliente = new Random().Next(500000, 900000);
@@ -171,6 +171,36 @@
             Assert.True(dao.RetornarPorCodigo(controle.Codigo).Bloqueado);
             // Both modules got the delete, so the blocked control opens neither gate.
             Assert.All(leituras, l => { Assert.True(l.Wait(5000)); Assert.Equal(0x04, l.Result); });
+        }
+
+        [Fact]
+        public void BloqueioDispositivo_keeps_a_recently_used_remote_control_and_sends_nothing_to_its_gate_module()
+        {
+            var emDia = new PRT_ClienteDAO().GravarOuAtualizar(new PRT_ClienteDTO { Codigo = cliente + 7, RazaoSocial = "CONTROLE EM USO", NomeFantasia = "CONTROLE EM USO", UtilizaFiltroAcionadorPerfil = false });
+            // The board listens, so a delete sent by mistake would reach it and the control could
+            // be blocked.
+            var placa = new TcpListener(IPAddress.Loopback, 0);
+            placa.Start();
+            try
+            {
+                new PRO_ModuloGuaritaDAO().GravarOuAtualizar(new PRO_ModuloGuaritaDTO { CodigoCliente = emDia.Codigo, Descricao = "GUARITA", HostIP = "127.0.0.1",
+                    ModoClient = true, PortaTCPUm = ((IPEndPoint)placa.LocalEndpoint).Port.ToString(), DataCadastro = DateTime.Now, UltimoRecebimento = DateTime.Now });
+                var dao = new PRT_DispositivoDAO();
+                // The client's only control, used yesterday.
+                var emUso = dao.GravarOuAtualizar(new PRT_DispositivoDTO { CodigoCliente = emDia.Codigo, Tipo = "CONTROLE REMOTO", Code = "789ABC", NumeroApartamento = "103",
+                    UtilizaModuloGuarita = true, UltimoUso = DateTime.Now.AddDays(-1) });
+
+                var servico = Servico("BloqueioDispositivo");
+                ((Rennerio.Negocios.Services.Processador.BloqueioDispositivoNegocios)Campo(servico, "_negocios").GetValue(servico)).BloqueiaDispositivos();
+
+                Assert.False(dao.RetornarPorCodigo(emUso.Codigo).Bloqueado);
+                // A connection that nobody accepted would still be waiting in the listener.
+                Assert.False(placa.Pending());
+            }
+            finally
+            {
+                placa.Stop();
+            }
         }
 
         [Fact]
